The load step of the portal group list view does two separate jobs in one stretch of code: showing the portal groups, and offering the create button. Each job raises a request event behind its own null check, then sets a pair of visibility flags that must always be opposites. The repetition hides the fact that the two jobs have the same shape, and one half of a pair could easily be changed without the other. Make the two jobs distinct and state each shared rule once. What the page shows, and the order in which the events are raised, must stay as they are.

The load handler turns off AutoDataBind and then works through two sections in a row. The first raises GetPortalGroups if anyone is subscribed, deals with the grid, and sets groupsGrid.Visible and noPortalGroupsMessage.Visible from Model.ShowGrid. The second raises GetAvailablePortals under the same kind of guard, sets buttonRow.Visible and notEnoughPortalsMessage.Visible from Model.ShowButton, and finally assigns the create link's address. The sections have the same structure, but nothing in the code says so.

Two rules are written out twice. One is how a request event is raised: compare with null, then call with this and EventArgs.Empty. The other is that a section shows either its content or the message that stands in for it, never both and never neither. That second rule exists only as two adjacent assignments, one of them with a negation. If someone later adds a condition to buttonRow.Visible and forgets the line below it, the page can show the button and the notice together, or neither. Nothing is wrong on the page today; the weakness is in how the rule is expressed.

I want OnLoad to read as two named steps, BindPortalGroups and BindCreateButton, each holding one section. Beneath them go two small helpers: RaiseViewEvent, which takes an EventHandler and raises it if it is not null, and ShowEither, which takes the flag, the content and the message. Each step then says what it asks for and which pair it switches between, and the mechanics live in one place.

An obvious shortcut for the pair would be to set the content's Visible and then derive the message from it, as in the negation of groupsGrid.Visible. That would be a mistake in Web Forms. The getter of Control.Visible also takes the ancestors into account, so it returns false when a containing control is hidden, even if the control's own flag was just set to true. The message would then be marked visible for the wrong reason. ShowEither therefore works only from the bool it receives and never reads a control back.

I also considered folding the whole section into one generic routine that takes the event, the flag and the controls. It does not fit well. The flag has to be read after the event is raised, because the subscriber is what probably fills it in, so the routine would need a delegate for the flag as well as another for the binding work in the middle. Two short steps calling two helpers are easier to follow than one routine with callbacks.

Order is the thing to protect. GetPortalGroups has to come first, then the grid work, then GetAvailablePortals, and only then may ShowButton be read. Calling BindPortalGroups before BindCreateButton keeps the first part, and raising the event at the top of BindCreateButton keeps the second. The present comment explains the order from inside the long method with the words "ShowButton below", so I split it: one remark in OnLoad about the sequence of the steps, and one beside the second event about when the flag is read.

Take a model where, after both events, ShowGrid is true and ShowButton is false. The present lines set groupsGrid.Visible to true, noPortalGroupsMessage.Visible to false, buttonRow.Visible to false and notEnoughPortalsMessage.Visible to true. With the new lines, ShowEither receives true with the grid and its message, giving true and false, then false with the button row and its notice, giving false and true. With ShowGrid false and ShowButton true, both versions hide the grid, show the empty-list message, show the button row and hide the notice.

With no subscriber on an event, the present guard skips the call and the section still sets its visibility from the model. Passing the event to RaiseViewEvent hands over a null delegate in that case, the check inside the helper skips it, and the rest of the step runs as before. One small difference is that each flag is read once for its pair instead of twice. That matters only if the property gave different answers on consecutive reads, which would be odd for a view model, and a single read guarantees opposites anyway.

The grid's row event cannot share RaiseViewEvent, because it carries GridItemEventArgs rather than plain EventArgs. A generic helper just to cover that one forwarder is not worth having, so it stays as it is and its summary gains a sentence saying why. The pair helper has to accept the grid as well as HTML elements, so its parameters are typed as Control, which calls for the System.Web.UI import. All the new methods are private, so the surface of the view that a presenter or markup relies on does not move.

A test should pin down the order and the pairing. A subscriber to GetAvailablePortals that sets ShowButton to true should leave the button row's own flag on and the notice's off, and setting it to false should give the reverse. The same pair of cases applies to GetPortalGroups and ShowGrid. A further check should record both events and expect GetPortalGroups before GetAvailablePortals, each raised once with the view as sender, and one load without subscribers should complete without an exception. The assertions need the controls under visible parents, for the same reason the helper avoids the getter.

@@ -5,6 +5,7 @@
  * GridItemDataBound event.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
 using DotNetNuke.Professional.PortalGroups.ViewModels;
@@ -44,10 +45,17 @@
             base.OnLoad(e);
 
             AutoDataBind = false;
-            if (GetPortalGroups != null)
-            {
-                GetPortalGroups(this, EventArgs.Empty);
-            }
+            // Keep this order: the available-portal lookup is raised only after the grid work.
+            BindPortalGroups();
+            BindCreateButton();
+        }
+
+        /// <summary>
+        /// Requests the portal groups, then shows either the grid or the empty-list message.
+        /// </summary>
+        private void BindPortalGroups()
+        {
+            RaiseViewEvent(GetPortalGroups);
 
             // With ShowGrid false the grid is not bound at all, and the empty-list message takes
             // its place.
@@ -56,25 +64,27 @@
                 groupsGrid.DataSource = Model.PortalGroups;
                 groupsGrid.DataBind();
             }
-            groupsGrid.Visible = Model.ShowGrid;
-            noPortalGroupsMessage.Visible = !Model.ShowGrid;
+            ShowEither(Model.ShowGrid, groupsGrid, noPortalGroupsMessage);
+        }
 
-            // Raised after the grid work, so ShowButton below reflects the available-portal
-            // lookup.
-            if (GetAvailablePortals != null)
-            {
-                GetAvailablePortals(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// Requests the available portals, then shows either the create button or the "not enough
+        /// portals" notice.
+        /// </summary>
+        private void BindCreateButton()
+        {
+            // Raised before ShowButton is read, so the flag reflects the available-portal lookup.
+            RaiseViewEvent(GetAvailablePortals);
 
-            buttonRow.Visible = Model.ShowButton;
-            notEnoughPortalsMessage.Visible = !Model.ShowButton;
+            ShowEither(Model.ShowButton, buttonRow, notEnoughPortalsMessage);
 
             createButton.NavigateUrl = Model.EditPortalGroupUrl;
         }
 
         /// <summary>
         /// Forwards each grid row event with this view as the sender, keeping the same
-        /// GridItemEventArgs.
+        /// GridItemEventArgs. RaiseViewEvent does not fit here, as it only takes plain
+        /// EventHandler events.
         /// </summary>
         private void groupsGrid_ItemDataBound(object sender, GridItemEventArgs e)
         {
@@ -85,6 +95,32 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Raises one of this view's argument-less events, if anything is subscribed to it.
+        /// </summary>
+        private void RaiseViewEvent(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows the content or the message that stands in for it, never both.
+        /// </summary>
+        private static void ShowEither(bool showContent, Control content, Control message)
+        {
+            // Both are set from the flag: reading content.Visible back would also take its
+            // parents' visibility into account.
+            content.Visible = showContent;
+            message.Visible = !showContent;
+        }
+
+        #endregion
     }
 
 }
